The picture-in-picture / picture-by-picture profile settings always hand out the commands of both modes, whatever PIPEnabled and PBPEnabled say. With the starting flags, PBP is off, yet its source command is still in the list to be sent. Callers should be able to ask, both for the commands to set and for those a model accepts, that commands belonging only to a switched-off mode be left out. Commands that are not tied to one mode must always stay. Anyone who does not ask for this must get exactly the lists they get today.

The settings object holds two kinds of state side by side: the commands themselves, and plain flags that say which mode is enabled. The two are not connected. SetCmds hands out a fixed list of five commands, and GetCmds chooses by what the model's command list accepts. Neither looks at PBPEnabled or PIPEnabled, and the comment on those flags mentions only how they start and that they are not returned as commands themselves.

The starting state already shows the gap. PBP starts disabled and PIP starts enabled, but SetCmds() returns PIPPBPOff, PBPSource, PIPSource, PIPSize and PIPLoc. A caller that wants to act only on the enabled mode has to know which commands belong to PBP and strip them out. That knowledge belongs here, next to the commands and the flags, not in each caller.

I want this to be an option and not a change to the present methods. The profile code adds the result of GetCmds(model) to its own command list, and a shorter list there would change what it works with. So I add an overload of each method with a boolean, enabledModesOnly. Passing false gives whatever the existing method gives, and the existing signatures keep their bodies untouched.

Both overloads start by calling the existing method and then filter its result. I prefer that to putting the flag test inside the reflection loop of GetCmds. The existing methods are virtual, so a derived settings class probably overrides one of them for its own set of commands, and calling through the virtual method means the option works on that set too. It also keeps the model's acceptance rule and the mode rule apart, with the mode rule written once for both lists.

The filter has to decide which commands belong to a mode. PBPSource and PBPAudioSource are only about PBP; PIPSource, PIPSize, PIPLoc and PIPAudioSource are only about PIP. Everything else stays: PIPPBPOff, the display and audio switches, and P1Source to P4Source. The window sources deserve some thought, but the profile code copies the value of P2Source into PIPSource, so they are not a PBP-only matter, and dropping them with PBP would be wrong.

The obvious test would be on CmdType, and it would be fragile. GetCmds may accept a command after type conversion, and in that case it retags the command object with the converted type. A command that began as a PIP size command can then carry another type, and a check by type would let it through or mistake it for something else. I compare object references with the properties instead, because both methods return the very objects the properties hold. A derived class that builds fresh command objects in an override would escape the filter; I consider that unlikely, but it should be checked if such a class exists.

With the starting flags, SetCmds() gives five commands. SetCmds(true) gives four: PIPPBPOff, PIPSource, PIPSize and PIPLoc, in that order, since the filter walks the list from front to back and skips PBPSource. If PBPEnabled is true and PIPEnabled is false, the same call gives PIPPBPOff and PBPSource. With both flags true all five come back, and with both false only PIPPBPOff is left. SetCmds(false) gives the five in every one of these cases.

For GetCmds the result also depends on the model. Take a model that accepts PBPSource, PIPSource and PIPAudioSource, with the starting flags: GetCmds(model) contains all three, while GetCmds(model, true) leaves out PBPSource and keeps the two PIP commands. The order still follows reflection, and the list can still be empty. The flags are read at the time of the call, so a later change to PIPEnabled does not alter a list already handed out. Command values are never touched by the filter.

There is a third flag, PIPPBPEnabled, which starts true and concerns the two modes together. I leave it out of the decision on purpose. Letting it drop commands would raise the question of whether the window sources and PIPPBPOff should go as well, and nothing in this class settles that. The rule stays at one flag per mode, and I say so in a comment on PIPPBPEnabled so nobody assumes otherwise. The comment on the two mode flags also needs to mention their new role, as does the summary at the top.

Tests should pin the four flag combinations for SetCmds(true), including order, and check that SetCmds(false) matches SetCmds() while a flag is off. For GetCmds, the case most worth having is a model that converts PIPSize to another accepted type: with PIPEnabled false, the retagged command must still be left out. One more should confirm that P1Source to P4Source survive with both modes off on a model that accepts them.

@@ -4,7 +4,8 @@
  * held as BaseCmd objects, alongside plain flags and integers for which mode is enabled, the
  * selected switch and a custom location. SetCmds hands out a fixed list of five commands. GetCmds
  * collects every BaseCmd property by reflection and keeps those the model's PIP/PBP command list
- * accepts, either directly or after type conversion.
+ * accepts, either directly or after type conversion. Both methods can, when asked, leave out the
+ * commands that belong only to a mode whose enabled flag is off.
  */
 using GamingMonitor.Monitor.MonitorFunctionsByModel;
 using MonitorControlLibrary;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// PBP starts disabled and PIP starts enabled. These flags are not among the commands
-        /// SetCmds or GetCmds return.
+        /// SetCmds or GetCmds return. They decide which commands are left out when either method is
+        /// called with enabledModesOnly set to true.
         /// </summary>
         private bool pbpEnabled;
         public bool PBPEnabled
@@ -254,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Concerns both modes together. The enabledModesOnly option of SetCmds and GetCmds does not
+        /// look at it, only at PBPEnabled and PIPEnabled.
+        /// </summary>
         private bool pippbpEnabled = true;
         public bool PIPPBPEnabled
         {
@@ -393,6 +399,18 @@
                  PIPSize,
                  PIPLoc
             };
+        }
+
+        /// <summary>
+        /// With enabledModesOnly set to true, leaves out PBPSource while PBPEnabled is false, and
+        /// PIPSource, PIPSize and PIPLoc while PIPEnabled is false. PIPPBPOff is always returned.
+        /// With false the result is that of SetCmds().
+        /// </summary>
+        public virtual List<BaseCmd> SetCmds(bool enabledModesOnly)
+        {
+            List<BaseCmd> cmds = SetCmds();
+
+            return enabledModesOnly ? KeepEnabledModes(cmds) : cmds;
         }
 
         /// <summary>
@@ -439,6 +457,44 @@
             // The list is empty when no property passes, and its order follows reflection.
             return list;
         }
+
+        /// <summary>
+        /// With enabledModesOnly set to true, the commands the model accepts are further reduced to
+        /// those not tied to a disabled mode. With false the result is that of GetCmds(model).
+        /// </summary>
+        public virtual List<BaseCmd> GetCmds(MonitorDevice.SupportModels model, bool enabledModesOnly)
+        {
+            List<BaseCmd> cmds = GetCmds(model);
+
+            return enabledModesOnly ? KeepEnabledModes(cmds) : cmds;
+        }
+
+        /// <summary>
+        /// Drops the PBP-only and PIP-only commands of a mode whose flag is off and keeps the order
+        /// of the rest. The switches and the P1 to P4 sources are not tied to one mode and stay.
+        /// </summary>
+        private List<BaseCmd> KeepEnabledModes(List<BaseCmd> cmds)
+        {
+            List<BaseCmd> list = new List<BaseCmd>();
+
+            foreach (BaseCmd cmd in cmds)
+            {
+                // Compared by object and not by CmdType, since GetCmds may have retagged the
+                // command with a converted type.
+                bool pbpOnly = ReferenceEquals(cmd, PBPSource) || ReferenceEquals(cmd, PBPAudioSource);
+                bool pipOnly = ReferenceEquals(cmd, PIPSource) || ReferenceEquals(cmd, PIPSize)
+                    || ReferenceEquals(cmd, PIPLoc) || ReferenceEquals(cmd, PIPAudioSource);
+
+                if ((pbpOnly && !PBPEnabled) || (pipOnly && !PIPEnabled))
+                {
+                    continue;
+                }
+
+                list.Add(cmd);
+            }
+
+            return list;
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
